Installing the database fails whenever the work takes longer than half a minute. Restoring a realistic backup, or running a large setup script, is cut off by the client partway through and reported as a failure. Both install paths should wait until SQL Server actually finishes.

Both install paths build a SqlCommand and call ExecuteNonQuery without touching CommandTimeout. That leaves it at the ADO.NET default of 30 seconds. The restore sends RESTORE DATABASE ... WITH REPLACE, STATS = 10. The script path sends the whole contents of the file as one batch. Both are exactly the kind of statement that runs for minutes on a real database. Once 30 seconds pass, the client cancels the command and ExecuteNonQuery throws a timeout SqlException. The install is then reported as failed even though the server was making progress. In the restore case, the cancelled restore probably also leaves the target database unusable.

The fix is to set CommandTimeout to 0 on both commands, which means no client-side limit. I considered a large finite value such as an hour. Any fixed number is only a guess about backup size and server speed, and a guess that proves too small brings the same failure back. Blocking without a limit is acceptable here because Install already runs on its own worker thread in the installer UI. The window stays responsive while the server works. A genuinely dead connection still fails at the network level and goes through the existing exception handling.

No other part of either path changes. The connection strings, parameters, messages and their order stay the same. Only the point at which the client gives up moves. Connection timeout is a separate setting and stays as it is, so an unreachable server is still reported as quickly as before. If the test suite has a real server, a useful check is a script containing WAITFOR DELAY '00:00:35'. It should now end with the success message and not with a timeout text.

For example, take a backup whose restore takes 90 seconds. Today ExecuteNonQuery throws at the 30-second mark and the restore is abandoned. With the new setting, the call returns after 90 seconds and the restore completes. Likewise, a script that needs 45 seconds currently never reaches PostBack("SQL脚本文件执行完毕。",true). After the change it does.

@@ -109,6 +109,10 @@
 			// The login goes to master, since the target database need not exist yet.
 			SqlConnection master = new SqlConnection(new SqlConnectionStringBuilder(ConnString) { InitialCatalog = "master" }.ConnectionString);
 			SqlCommand myCommand = new SqlCommand(sql, master);
+			// Restoring a real backup routinely takes minutes, far beyond the 30 second default
+			// command timeout, after which the client would cancel the restore part way. 0 waits
+			// until the server finishes; Install runs on a worker thread, so nothing freezes.
+			myCommand.CommandTimeout = 0;
 			// A null database name is sent as DBNull, because a plain null value would leave the
 			// parameter unsupplied.
 			myCommand.Parameters.AddWithValue("@DataBase", (object)_DataBase ?? DBNull.Value);
@@ -168,6 +172,9 @@
 				{
 					Connection.Open();
 					SqlCommand myCommand = new SqlCommand(strSQL, Connection);
+					// The whole script runs as one batch, which easily outlasts the 30 second default
+					// command timeout; 0 lets it run until the server finishes.
+					myCommand.CommandTimeout = 0;
 					myCommand.ExecuteNonQuery ();
 					PostBack("SQL脚本文件执行完毕。",true);
 				}
